The color settings each carry their own copy of the same read-once logic: check whether the value has been read, mark it as read, look up the key, convert the text and keep the result. With seven copies, any change to how a color is read has to be repeated seven times, and one missed copy would go unnoticed. Only the first copy explains what happens when a conversion fails. That logic should exist once, with its explanation, while every color property keeps its name, key, cached value and behavior on failure.

The color properties are MenuBackColor, MenuForeColor, ButtonBackColor, ButtonForeColor, ButtonBorderColor, ButtonMouseOverBackColor and ButtonMouseDownBackColor. Their getters have the same shape. Each tests its own NotSetYet flag, sets that flag to false, looks up a key in AppSettings, passes the text to ParseAndConvert with typeof(Color), casts the result to Color and stores it in a zz_ field. After that, or straight away if the flag was already false, it returns the field. Only three things differ between them: the key, the flag and the cached field.

The trouble is that the one decision that matters here, the order of clearing the flag and converting the text, is written out seven times. MenuBackColor has comments explaining why the flag is needed and what follows when the conversion throws. The other six do the same thing with no explanation, so someone who opens ButtonForeColor sees a flag cleared before the work is done and may well take it for a mistake. Fixing it there alone would quietly make one color behave differently from the rest.

I want one private static method that holds the sequence, with each getter reduced to a single call. The method, GetColor, takes the key, the flag and the cached color. Both the flag and the color are passed by ref, because the method has to write to the static fields that belong to the calling property and not to copies of them. The comments from MenuBackColor move along with the logic, so the explanation sits next to the only code it describes.

Passing by ref also keeps the timing of the writes. Assigning false to the ref parameter changes the static flag at that moment, before ParseAndConvert is called. If the parameters were plain values and the method only returned a color, the getter would have to clear the flag itself, and a good part of the repeated code would stay in all seven places. With ref arguments the getter has nothing left to do except name its three pieces.

I considered replacing each flag and field pair with a Lazy of Color. It reads nicely, but it changes what happens on failure: with a factory delegate and the default mode, Lazy remembers the exception and throws it again on every access. Today the first reader sees the exception and every later reader gets the default Color. That may not be the policy I would pick from scratch, but this is a restructuring, and a form that currently paints with a default color should not start throwing on each read.

A nullable Color in place of the flag has the opposite problem. It would stay null after a failed conversion, so each later read would try again and most likely throw again. It would also mean touching the field declarations. Converting everything in static field initializers is worse still, since one bad color would then surface as a TypeInitializationException and make the whole class unusable, including settings that have nothing to do with colors.

A dictionary of colors keyed by setting name would remove the separate fields altogether, and it is tempting because the key is already a string. However, a plain Dictionary is not safe when two threads add to it at once, while the present code only risks overlapping writes to simple static fields. It would need locking, which the getters do not do now. Keeping the existing flags and fields and passing them in leaves the storage exactly as it is.

I also thought about making the method generic over the target type, with typeof(T) and a cast to T, so that other converted settings could share it. I am leaving that out. The seven colors are identical in every respect apart from their names, so a method that says Color in its signature is easy to read and hard to misuse. Whether any other setting follows precisely the same steps would have to be checked on its own, and it does not need to be settled to remove this repetition.

Take a valid entry first. Suppose MenuForeColor is configured as "Navy" and ParseAndConvert turns that text into Color.Navy, as it presumably does. Under the present lines the first read finds MenuForeColor_NotSetYet true, sets it to false, stores Color.Navy in zz_MenuForeColor and returns it; the second read skips the block and returns the stored value. Under the new lines the first read passes "MenuForeColor" with the same flag and field, the method performs the same writes through the refs, and the second read again returns Color.Navy without a lookup.

Now take an entry that ParseAndConvert rejects with an exception, say "not-a-color" for ButtonBackColor. Today the flag goes false, the call throws, zz_ButtonBackColor is never assigned, and the exception reaches the caller. The next read sees false and returns the default Color, which equals Color.Empty. In the shared method the flag is cleared through the ref before the conversion, the assignment to cachedColor does not happen, and the next call returns the same Color.Empty. The only trace of the change is one additional frame in the stack.

An absent key behaves the same way before and after. AppSettings returns null for it, and that null goes to ParseAndConvert unchanged. Whatever that method does with null, whether it throws or returns something the cast then refuses, happens at the same point in the sequence, after the flag is cleared and before the field is written. I add no guard for it, because that would alter the exception a caller can see today.

Threading does not get better or worse. Two threads can still both find the flag true and both convert the text, and a thread that arrives between the clearing of the flag and the assignment can still be handed the default Color. Refs to static fields read and write the same storage that the getters touch directly now, so the window is the same one. Closing it would be a separate decision with its own cost, and I do not want to hide it inside a cleanup.

The new risk is a mismatched call: a getter that passes the right key with another color's flag or field would compile without complaint, since all the flags share one type and so do all the colors. I keep the argument order the same everywhere, key, flag, field, and each call repeats the property's name three times, so a slip stands out on the line. Callers are not affected. The message box form assigns several of these colors to its OK button, its label and its own background, and it keeps using the same public properties.

A test should configure seven distinct colors and check that each property returns its own, which catches exactly that kind of mix-up, and should read each one twice to confirm the value is kept. A second test should give one key text that cannot be converted and check that the first read throws and the second returns Color.Empty, so that the order inside the shared method is fixed by something stronger than a comment. Since the state is static and private, such tests probably need a fresh process or application domain for each configuration.

@@ -107,19 +107,7 @@
         {
             get
             {
-                // The flag is the only sign that the value has not been read yet, because a Color
-                // field always holds some value.
-                if (MenuBackColor_NotSetYet)
-                {
-                    // The flag is cleared before parsing. If ParseAndConvert or the cast throws,
-                    // this caller sees the exception once, and every later read returns the
-                    // field's default Color without trying again.
-                    MenuBackColor_NotSetYet = false ;
-
-                    zz_MenuBackColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings["MenuBackColor"], typeof(Color));
-                }
-
-                return zz_MenuBackColor;
+                return GetColor("MenuBackColor", ref MenuBackColor_NotSetYet, ref zz_MenuBackColor);
             }
         }
 
@@ -127,14 +115,7 @@
         {
             get
             {
-                if (MenuForeColor_NotSetYet)
-                {
-                    MenuForeColor_NotSetYet = false;
-
-                    zz_MenuForeColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings["MenuForeColor"], typeof(Color));
-                }
-
-                return zz_MenuForeColor;
+                return GetColor("MenuForeColor", ref MenuForeColor_NotSetYet, ref zz_MenuForeColor);
             }
         }
 
@@ -142,14 +123,7 @@
         {
             get
             {
-                if (ButtonBackColor_NotSetYet)
-                {
-                    ButtonBackColor_NotSetYet = false;
-
-                    zz_ButtonBackColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings["ButtonBackColor"], typeof(Color));
-                }
-
-                return zz_ButtonBackColor;
+                return GetColor("ButtonBackColor", ref ButtonBackColor_NotSetYet, ref zz_ButtonBackColor);
             }
         }
 
@@ -157,14 +131,7 @@
         {
             get
             {
-                if (ButtonForeColor_NotSetYet)
-                {
-                    ButtonForeColor_NotSetYet = false;
-
-                    zz_ButtonForeColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings["ButtonForeColor"], typeof(Color));
-                }
-
-                return zz_ButtonForeColor;
+                return GetColor("ButtonForeColor", ref ButtonForeColor_NotSetYet, ref zz_ButtonForeColor);
             }
         }
 
@@ -172,14 +139,7 @@
         {
             get
             {
-                if (ButtonBorderColor_NotSetYet)
-                {
-                    ButtonBorderColor_NotSetYet = false;
-
-                    zz_ButtonBorderColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings["ButtonBorderColor"], typeof(Color));
-                }
-
-                return zz_ButtonBorderColor;
+                return GetColor("ButtonBorderColor", ref ButtonBorderColor_NotSetYet, ref zz_ButtonBorderColor);
             }
         }
 
@@ -205,14 +165,7 @@
         {
             get
             {
-                if (ButtonMouseOverBackColor_NotSetYet)
-                {
-                    ButtonMouseOverBackColor_NotSetYet = false;
-
-                    zz_ButtonMouseOverBackColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings["ButtonMouseOverBackColor"], typeof(Color));
-                }
-
-                return zz_ButtonMouseOverBackColor;
+                return GetColor("ButtonMouseOverBackColor", ref ButtonMouseOverBackColor_NotSetYet, ref zz_ButtonMouseOverBackColor);
             }
         }
 
@@ -220,14 +173,7 @@
         {
             get
             {
-                if (ButtonMouseDownBackColor_NotSetYet)
-                {
-                    ButtonMouseDownBackColor_NotSetYet = false;
-
-                    zz_ButtonMouseDownBackColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings["ButtonMouseDownBackColor"], typeof(Color));
-                }
-
-                return zz_ButtonMouseDownBackColor;
+                return GetColor("ButtonMouseDownBackColor", ref ButtonMouseDownBackColor_NotSetYet, ref zz_ButtonMouseDownBackColor);
             }
         }
 
@@ -246,6 +192,32 @@
 
                 return zz_ButtonFlatStyle;
             }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the color configured under the key, reading and converting it only on the first
+        /// call. The flag and the cached color are the calling property's own static fields, passed
+        /// by reference so that they can be updated here.
+        /// </summary>
+        private static Color GetColor(string key, ref bool notSetYet, ref Color cachedColor)
+        {
+            // The flag is the only sign that the value has not been read yet, because a Color
+            // field always holds some value.
+            if (notSetYet)
+            {
+                // The flag is cleared before parsing. If ParseAndConvert or the cast throws,
+                // this caller sees the exception once, and every later read returns the
+                // field's default Color without trying again.
+                notSetYet = false;
+
+                cachedColor = (Color)RENTADEX.Utility.TypeConverter.ParseAndConvert(System.Configuration.ConfigurationManager.AppSettings[key], typeof(Color));
+            }
+
+            return cachedColor;
         }
 
         #endregion
